The validation rules on the distribution list model repeat their settings as bare text. The same resource key is typed out for DisplayName, ExistingName and EmailAddress, the JS1 identifier is typed twice, and the NewList property is referred to by a quoted name. A slip in any copy, or a rename of NewList, would still compile and leave one rule out of step with the others. Each of these values should be stated once, and the link to NewList should be checked at compile time. The rules, keys, identifiers and public members must stay exactly as they are.

The model carries three validation rules. DisplayName is required when NewList equals true, ExistingName when NewList does not equal true, and EmailAddress by a plain localized rule. All three pass the resource key add-ExchageDistributionList as a literal. The two name rules both pass JS1 and both name their controlling property as the quoted text "NewList", while EmailAddress passes JS2. The summary above DisplayName has to explain in words that the two name rules share a key and an identifier, because nothing in the code ties them together.

The weakness is that the compiler checks none of this. The key has an unusual spelling, which invites someone to correct it in one attribute and not in the other two. The result would compile, and one field would then ask for a different resource from its neighbours. The quoted property name is similar: if NewList were ever renamed without touching those strings, both conditions would point at a property that no longer exists, and that would probably surface only when validation runs.

I want the key to live in one private constant that all three rules use, and the shared JS1 value in another that the two name rules use. JS2 has only one use, so a constant for it removes no repetition. I still give it one, because the two identifiers then sit next to each other with a line saying which rule each belongs to, and the EmailAddress attribute reads like the others. For the property name, nameof(NewList) is the natural fit. It yields the same text and is a constant expression, so it is allowed in an attribute. The model already uses property initializers such as the one on IsDistribution, which need the same language version, so no newer compiler is required.

The other route the code suggests is to shorten the long Attributes.Validation prefixes with an import or an alias. I leave that alone. It would only make the lines shorter, the repeated values would remain, and I would first have to check which full namespace that partial name resolves to. I also don't want to turn the NotEqualTo true condition into EqualTo false. For a bool the two agree on the server, but the operator is probably also handed to client script, so the swap could alter what the page receives for no gain.

Two inputs show that behaviour holds. With NewList true and DisplayName empty, the DisplayName condition matches today and the rule is built from "NewList", EqualTo, true, the resource key and JS1. With the constants it is built from exactly the same five values. With NewList false and ExistingName empty, the NotEqualTo condition matches, and again every argument is the same before and after. Constants and nameof are both folded by the compiler, so the attribute instances receive identical strings.

The constants have to be private. The service client accepts this model in AddDistributionList and returns it from both that method and GetDistributionListDetail, so its public surface should not grow for the sake of internal tidying. A private constant is not instance state, so it adds nothing to bind or post, and property names and defaults are untouched. Attributes on the class's own members can still refer to it.

Some comments have to move with the code. The summary on DisplayName mentions the JS1 identifier by value, and it should point to the shared constants instead, so the value is not restated in prose. The header gains a sentence saying where these settings now live. On the key itself I want a remark that the spelling is part of the key, since a single definition makes a well-meant correction even easier, and the matching resource entry probably uses the same spelling.

A test worth having would read the attributes by reflection and pin the arguments: "NewList" for both name rules, the same resource key on all three, JS1 on the names and JS2 on the address. A second would validate a model with NewList true and then false, and confirm that only the matching name field is demanded each time. Both should pass unchanged on either form of the code, which is the whole point of this refactor.

@@ -1,7 +1,8 @@
 /*
  * Holds the form and view data for creating or choosing a distribution list in an organization,
  * and builds on the shared template model. Validation attributes link DisplayName and ExistingName
- * to the NewList flag. EmailAddress is required in either case. The read-only Type property turns
+ * to the NewList flag. EmailAddress is required in either case. The resource key and identifiers
+ * those attributes pass are constants at the top of the class. The read-only Type property turns
  * the IsDistribution flag into a one-letter code. The collections stay null until a caller assigns
  * them.
  */
@@ -13,6 +14,23 @@
     public class Office365DistributionListModel : BRARENEX.Web.Models.Shared.TemplateModel
     {
 
+        /// <summary>
+        /// Resource key passed by every validation rule in this model. The spelling is part of the
+        /// key, so it must not be corrected here alone.
+        /// </summary>
+        private const string ValidationResourceKey = "add-ExchageDistributionList";
+
+        /// <summary>
+        /// Identifier shared by the DisplayName and ExistingName rules, whose conditions on NewList
+        /// exclude each other.
+        /// </summary>
+        private const string ListNameJsIdentification = "JS1";
+
+        /// <summary>
+        /// Identifier of the EmailAddress rule.
+        /// </summary>
+        private const string EmailAddressJsIdentification = "JS2";
+
         public int DistributionListId { get; set; }
         public int OrganizationId { get; set; }
         public int InComingMessageSizeLimit { get; set; }
@@ -21,12 +39,22 @@
         /// <summary>
         /// DisplayName's rule is conditioned on NewList being equal to true, and ExistingName's
         /// rule on NewList not being equal to true. With NewList at its default of true, only the
-        /// DisplayName condition matches. Both rules share the same resource key and the JS1
-        /// identifier.
+        /// DisplayName condition matches. Both rules share ValidationResourceKey and
+        /// ListNameJsIdentification.
         /// </summary>
-        [Attributes.Validation.RequiredIf("NewList", Attributes.Validation.Enums.Operator.EqualTo, true, resourceKey: "add-ExchageDistributionList", jsIdentification: "JS1")]
+        [Attributes.Validation.RequiredIf(
+            nameof(NewList),
+            Attributes.Validation.Enums.Operator.EqualTo,
+            true,
+            resourceKey: ValidationResourceKey,
+            jsIdentification: ListNameJsIdentification)]
         public string DisplayName { get; set; }
-        [Attributes.Validation.RequiredIf("NewList", Attributes.Validation.Enums.Operator.NotEqualTo, true, resourceKey: "add-ExchageDistributionList", jsIdentification: "JS1")]
+        [Attributes.Validation.RequiredIf(
+            nameof(NewList),
+            Attributes.Validation.Enums.Operator.NotEqualTo,
+            true,
+            resourceKey: ValidationResourceKey,
+            jsIdentification: ListNameJsIdentification)]
         public string ExistingName { get; set; }
         /// <summary>
         /// Defaults to true, so a newly constructed model is checked as a new list until a bound
@@ -34,7 +62,7 @@
         /// </summary>
         public bool NewList { get; set; } = true;
         public string MailDomainName { get; set; }
-        [Attributes.Validation.LocalizedRequired(resourceKey: "add-ExchageDistributionList", jsIdentification: "JS2")]
+        [Attributes.Validation.LocalizedRequired(resourceKey: ValidationResourceKey, jsIdentification: EmailAddressJsIdentification)]
         public string EmailAddress { get; set; }
         public bool IsDistribution { get; set; } = true;
         public bool IsAllSenderAuthenticated { get; set; }
